When the server answers with an error status such as 404 or 500, a request made through the HTTP class ends up with only an error message. The response headers and body the server sent back are thrown away, and the numeric status is never exposed, not even for successful requests. Callers therefore cannot tell a missing page from a refused request, and cannot read error details the server puts in the body. The request should report the status code and reason phrase. On error statuses it should keep the server's headers and body while still setting ErrorMsg. The two static helpers should keep returning what they return today.

Today `Run` sends the request, and when `GetResponse` returns normally it copies every response header into `m_Headers` and reads the body into `m_Content`. Every failure in `Run`, whatever its kind, lands in the single `catch (Exception e)`, which stores `e.Message` in `m_State.errorMessage` and nothing else. With `HttpWebRequest`, any status outside the success range makes `GetResponse` throw a `WebException` rather than return. So a 404 or a 500 looks exactly like a DNS failure or a refused connection: `ErrorMsg` holds the framework's message, `Content` is null, and `Headers` is empty.

This is a real loss. The `WebException` carries the server's answer in its `Response` property, with the status, the headers and usually a body that explains the error. The class never looks at it. The numeric status is also missing when things go well, because only the headers and body of a successful response are copied, and the status code and reason phrase are not headers.

I want the class to expose two new values: the status code as an `int`, and the reason phrase. When the server answers with an error status, `ErrorMsg` should still be set, so `ErrorMsg != null` keeps meaning the request failed, but `Headers`, `Content` and the status should hold what the server sent. When no HTTP response arrives at all, the status code stays 0 and the reason phrase stays null.

The cleanest shape moves the response reading out of `Run` into one private method that takes a `WebResponse`. That method fills the status from it when it is an `HttpWebResponse`, copies the headers with the same loop as before and reads the body with the same `StreamReader`. `Run` calls it for the normal response. A new `catch (WebException e)`, placed ahead of the general catch, first records `e.Message` exactly as today. Then, if `e.Response` is not null, it calls the same method on it inside a `using`, so the error response is disposed just as the normal one is.

Another option would be to turn off the exception for error statuses and let the caller inspect the status. `WebRequest` has no switch for that, and it would also change what `ErrorMsg` means for every current caller. Keeping the exception path and just harvesting its `Response` leaves the meaning of `ErrorMsg` untouched. I also prefer one reading method over duplicating the header loop and the reader block in the catch, so both paths fill the fields the same way.

Reading the error response can itself fail. The connection may drop while the body is streaming, or the stream may already be unusable. That must not replace the original message, which is the more useful one. So the harvesting call sits in its own try whose catch does nothing but explain in a comment why the body is left out. The original `e.Message` stays in `ErrorMsg`, and whatever was read before the failure stays as it is.

The status is set only when the response is an `HttpWebResponse`. `WebRequest.Create` also accepts file and ftp addresses, whose responses have no HTTP status. For those, `StatusCode` stays 0 as the doc comment will say, and the header and body handling behaves as it does now. The cast with `as` and a null check keeps those schemes working unchanged.

Thread safety does not get worse. The new fields are plain fields written on the worker thread before the volatile write of `m_IsDone`, like `m_Content` already is. A caller that polls `isDone` and then reads `StatusCode` sees the written value for the same reason it sees `Content` today.

The two static helpers need care. Their comments promise that `GetResponseHeaders` returns empty headers and `GetResponseContent` returns null when the request failed, and the test scene calls `GetResponseHeaders` and lists the result. Once error responses fill `Headers` and `Content`, returning those fields directly would quietly break that promise for 404s and 500s. Each helper therefore waits, checks `ErrorMsg`, and returns the fields only when it is null; otherwise it returns a fresh empty dictionary or null. I extend their comments to say this holds even when the server sent something with its error status.

The instance properties do change in a way callers can notice, and that change is the point. The test scene prints `Content` and loops over `Headers` after it has already logged `ErrorMsg`. For an error status it will now show the server's error page and its headers, where before it showed an empty body and no headers. Nothing in that flow depends on them being empty, so it keeps compiling and running. The class summary has to change as well. It currently says only to read `ErrorMsg`, `Content` and `Headers`, and it should now mention `StatusCode` and say that an error status still leaves the server's answer in place.

Take a GET to a URL the server answers with 404 and a small JSON body. Today `ErrorMsg` is the framework's WebException message, `Content` is null and `Headers` has no entries. Afterwards `ErrorMsg` is that same message, `StatusCode` is 404, `StatusDescription` is whatever reason phrase the server sent, probably "Not Found", `Content` is the JSON text and `Headers` holds the server's headers. `GetResponseContent` on the same URL still returns null.

Now take a GET to a host name that does not resolve. The `WebException` has no `Response`, so `ErrorMsg` is set as before, `StatusCode` is 0, `StatusDescription` is null, and `Content` and `Headers` stay null and empty. A plain 200 request gives the same `Content` and `Headers` as now, plus `StatusCode` 200.

A test should pin down four cases against a local listener. A 200 gives `StatusCode` 200 with a null `ErrorMsg`. A 404 with a body gives a non-null `ErrorMsg`, `StatusCode` 404 and the body in `Content`, while `GetResponseContent` returns null and `GetResponseHeaders` returns an empty dictionary. A connection to a closed port gives `StatusCode` 0 and a null `Content`. A POST with a form body that the server answers with 400 gives the 400 status and the server's error body, which checks that the form path goes through the same handling.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// An HTTP request that starts in the constructor and is answered on a worker thread: a GET, or a
-	/// POST of the form url-encoded. Poll isDone, then read ErrorMsg (null on success), Content and
-	/// Headers.
+	/// POST of the form url-encoded. Poll isDone, then read ErrorMsg (null on success), StatusCode,
+	/// Content and Headers. When the server answers with an error status, ErrorMsg is set and
+	/// StatusCode, Content and Headers still hold what the server sent back.
 	/// </summary>
 	public class HTTP
 	{
@@ -18,6 +19,8 @@
 		private Dictionary<string, string> m_Form;
 		private string m_Content;
 		private Dictionary<string, string> m_Headers = new Dictionary<string, string>();
+		private int m_StatusCode;
+		private string m_StatusDescription;
 		private volatile bool m_IsDone;
 
 		public HTTP(string url) : this(url, null)
@@ -49,19 +52,33 @@
 		public Dictionary<string, string> Headers { get { return this.m_Headers; } }
 
 		/// <summary>
-		/// Sends a GET and waits for it; the headers of the response, empty when it failed.
+		/// The status code of the response, such as 200 or 404; 0 when no HTTP response arrived.
+		/// </summary>
+		public int StatusCode { get { return this.m_StatusCode; } }
+
+		/// <summary>
+		/// The reason phrase sent with StatusCode; null when no HTTP response arrived.
+		/// </summary>
+		public string StatusDescription { get { return this.m_StatusDescription; } }
+
+		/// <summary>
+		/// Sends a GET and waits for it; the headers of the response, empty when it failed, even if
+		/// the server sent headers with an error status.
 		/// </summary>
 		public static Dictionary<string, string> GetResponseHeaders(string url)
 		{
-			return Wait(new HTTP(url)).Headers;
+			HTTP request = Wait(new HTTP(url));
+			return request.ErrorMsg == null ? request.Headers : new Dictionary<string, string>();
 		}
 
 		/// <summary>
-		/// Sends a GET and waits for it; the body of the response, null when it failed.
+		/// Sends a GET and waits for it; the body of the response, null when it failed, even if the
+		/// server sent a body with an error status.
 		/// </summary>
 		public static string GetResponseContent(string url)
 		{
-			return Wait(new HTTP(url)).Content;
+			HTTP request = Wait(new HTTP(url));
+			return request.ErrorMsg == null ? request.Content : null;
 		}
 
 		private static HTTP Wait(HTTP request)
@@ -90,13 +107,24 @@
 				}
 				using (WebResponse response = request.GetResponse())
 				{
-					foreach (string key in response.Headers.AllKeys)
+					this.ReadResponse(response);
+				}
+			}
+			catch (WebException e)
+			{
+				this.m_State.errorMessage = e.Message;
+				if (e.Response != null)
+				{
+					try
 					{
-						this.m_Headers[key] = response.Headers[key];
+						using (WebResponse response = e.Response)
+						{
+							this.ReadResponse(response);
+						}
 					}
-					using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+					catch (Exception)
 					{
-						this.m_Content = reader.ReadToEnd();
+						// The error message of the request says enough; an unreadable error answer is left out.
 					}
 				}
 			}
@@ -105,6 +133,24 @@
 				this.m_State.errorMessage = e.Message;
 			}
 			this.m_IsDone = true;
+		}
+
+		private void ReadResponse(WebResponse response)
+		{
+			HttpWebResponse httpResponse = response as HttpWebResponse;
+			if (httpResponse != null)
+			{
+				this.m_StatusCode = (int)httpResponse.StatusCode;
+				this.m_StatusDescription = httpResponse.StatusDescription;
+			}
+			foreach (string key in response.Headers.AllKeys)
+			{
+				this.m_Headers[key] = response.Headers[key];
+			}
+			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+			{
+				this.m_Content = reader.ReadToEnd();
+			}
 		}
 
 		private static string Encode(Dictionary<string, string> form)
